Switching the kind of plane offset in the change-distance dialog loses what was entered for the previous kind. If a user opens it on a distance, selects flat specimen thickness, types a thickness and then goes back to the distance, the original distance is gone and half the thickness stands in its place. Confirming then saves that wrong distance.

Each kind should get back the value last entered for it, or the one the dialog opened with, when it is selected again. A kind with nothing entered yet should still start from the current value, as today.

The dialog state has one number, DistanceToMeasuringPlane, and one selector, PlaneOffsetType, and both are plain auto-properties. The header comment says the number can stand for three things: a distance to the measuring plane, a flat specimen thickness or a round specimen diameter, with the last two entered as twice the stored distance. The selector can change while the dialog is open, but nothing reacts when it does. The single number simply gets read under the new kind.

That is harmless until the user types something. The size setter writes value / 2 into the same DistanceToMeasuringPlane that holds the plain distance, so entering a size destroys the distance, and entering a distance destroys the size. Take a dialog opened with 350 as a distance. Selecting thickness presents 700, typing 10 stores 5, and going back to the distance now gives 5. The 350 is unrecoverable without cancelling. The methods overview and the measurement tools panel both pass the vm's distance and type on together, so confirming at that point sends a distance of 5.

The opposite direction is just as bad. Opened as a flat thickness with a stored 5, the dialog presents 10. If the user selects the distance, enters 350 and then returns to thickness, the input presents 700. With a value remembered per kind, the first case gives 350 again and the second gives 10 again, because the stored 5 is restored.

I keep DistanceToMeasuringPlane as the current value, since callers read it, and add a small dictionary from kind to the distance last entered under it. The distance setter records under the selected kind, and the PlaneOffsetType setter looks the new kind up and restores its value if there is one. Because the size setter already goes through DistanceToMeasuringPlane, thickness and diameter need no storage of their own and are remembered as half sizes, the same unit as everything else. Three separate decimal properties would also work, but then something would have to pick the right one for the callers, and that is more surface for the same result.

Recording when the user leaves a kind is tempting, because it would let the distance stay an auto-property, but it remembers too much. Someone who opens on 350, glances at thickness and goes back would leave a thickness of 700 behind that nobody typed. After changing the distance to 400, thickness would then present the stale 700 instead of 800. Recording on entry avoids this: a kind that was only looked at has no entry, so it keeps starting from the current value as it does now. Whether carrying a value over to an untouched kind is ideal is a separate question. Starting at zero would change what a quick confirm sends, so I leave that alone.

The constructor needs care for two reasons. Today it assigns the distance before the kind, which with a recording setter would file the opening value under whatever the enum's default is. Swapping the order is not quite enough either, because the class is woven by PropertyChanged, whose generated setters by default return early when the new value equals the current one. Opening with a distance of 0 would then record nothing, and after a thickness of 10 the distance would come back as 5. So the constructor fills the two backing fields and the dictionary entry directly.

That same early return is harmless elsewhere. Restoring a value equal to the current one needs no notification, and setting the kind to what it already is changes nothing, since an entry for the selected kind always equals the current distance. Restoring assigns the property rather than its field, so the distance notification is raised, and the weaver should raise one for the size too, as it derives from the distance. The restore happens inside the kind's setter, so the distance notification arrives just before the kind's own; bindings should cope with that, though the view is worth a quick check.

For callers the surface is unchanged: the constructor signature, the two properties and their types stay as they are, and the pair read after the dialog closes still belongs together. The only visible difference is the value found on returning to a kind that already has one.

Tests should pin the round trip from 350 through a thickness of 10 and back to 350, and the reverse from a stored 5 through a distance of 350 and back to a size of 10. They should cover an opening distance of 0, where the early return would bite, and a kind that was viewed but not edited, which must follow a later distance of 400 and present 800. A last case should give thickness and diameter different sizes and check that each keeps its own.

@@ -2,8 +2,10 @@
  * Dialog state for a single plane offset value and the kind of value it stands for: distance to
  * the measuring plane, flat specimen thickness or round specimen diameter. The Change flags are
  * computed from PlaneOffsetType so the view can pick which input to show. Thickness and diameter
- * are entered as twice the stored distance.
+ * are entered as twice the stored distance. Each kind keeps the value last entered for it, so
+ * selecting another kind and coming back does not lose it.
  */
+using System.Collections.Generic;
 using Utils.Wpf.Ui.Dialogs;
 using Utils.Wpf.Ui.Dialogs.ViewModels;
 using PropertyChanged;
@@ -14,6 +16,19 @@
     [AddINotifyPropertyChangedInterface]
     public class ChangeDistanceDialogViewModel : ICustomDialogViewModel
     {
+        #region PrivateFields
+
+        // Holds only kinds that have a value of their own: the one the dialog was opened with and
+        // those the user entered something for. The values are stored distances, not doubled sizes.
+        private readonly Dictionary<PlaneOffsetTypeDto, decimal> _enteredDistances =
+            new Dictionary<PlaneOffsetTypeDto, decimal>();
+
+        private decimal _distanceToMeasuringPlane;
+
+        private PlaneOffsetTypeDto _planeOffsetType;
+
+        #endregion
+
         #region Constructor
 
         /// <param name="distanceToMeasuringPlaneOrLoadingAxis">distance between the measuring plane and the image capture plane (the plane where the image sensor is located).</param>
@@ -21,20 +36,56 @@
                                              string unitName,
                                              PlaneOffsetTypeDto planeOffsetType)
         {
-            DistanceToMeasuringPlane = distanceToMeasuringPlaneOrLoadingAxis;
             UnitName = unitName;
-            PlaneOffsetType = planeOffsetType;
+
+            // Set directly, because the woven property setters skip values equal to the current
+            // one, and an initial distance of 0 would then not be remembered.
+            _planeOffsetType = planeOffsetType;
+            _distanceToMeasuringPlane = distanceToMeasuringPlaneOrLoadingAxis;
+            _enteredDistances[planeOffsetType] = distanceToMeasuringPlaneOrLoadingAxis;
         }
 
         #endregion
 
         #region PublicProperties
 
-        public decimal DistanceToMeasuringPlane { get; set; }
+        /// <summary>
+        /// The stored distance for the selected kind. Setting it also remembers it for that kind.
+        /// </summary>
+        public decimal DistanceToMeasuringPlane
+        {
+            get
+            {
+                return _distanceToMeasuringPlane;
+            }
+            set
+            {
+                _distanceToMeasuringPlane = value;
+                _enteredDistances[_planeOffsetType] = value;
+            }
+        }
 
         public string UnitName { get; }
 
-        public PlaneOffsetTypeDto PlaneOffsetType { get; set; }
+        /// <summary>
+        /// Selecting a kind brings back the value last entered for it. A kind without one starts
+        /// from the current distance.
+        /// </summary>
+        public PlaneOffsetTypeDto PlaneOffsetType
+        {
+            get
+            {
+                return _planeOffsetType;
+            }
+            set
+            {
+                _planeOffsetType = value;
+                if (_enteredDistances.TryGetValue(value, out var enteredDistance))
+                {
+                    DistanceToMeasuringPlane = enteredDistance;
+                }
+            }
+        }
 
         public bool ChangeDistance => PlaneOffsetType == PlaneOffsetTypeDto.DistanceToMeasuringPlane;
 
@@ -57,6 +108,7 @@
             }
             set
             {
+                // Goes through the property, so the size is remembered for the selected kind.
                 DistanceToMeasuringPlane = value / 2;
             }
         }
